When a wallet payment is submitted, the review is put together only after the screen capture finishes. Until then nothing stops the user from changing the form or tapping submit again. The review can then carry an amount, notes or source account that disagree with the confirmation detail already prepared, and two taps can open two reviews. We want the review to show the form exactly as it stood at submit, with the screenshot from that same submission, and a repeated submit during the capture to be ignored. An undisturbed submission must give the same review as today.

FnSubmitData receives two things that are already settled when it starts: DispAmt, the amount text prepared by the caller, and detail, the confirmation that travels to WalletReview under key "62". The rest of what the review shows comes from _vm. The trouble is the order. The method first awaits CaptureScreenAsync, and only after that does it read the amount, notes, wallet ID, selected account and payment map from the view model.

An await in an async void handler hands control back to the UI. Nothing in the method disables the form or records that a submission is under way, so the fields can presumably still be edited and the submit action can run again while the capture is pending. How long that takes depends on the device, but the ordering is wrong however short the gap is. On a payment screen, the detail and the review should describe the same moment.

Take a form with amount "150", payment currency "USD", source currency "USD" and no rate shown. The user submits, then the amount becomes "1500" before the capture completes. Today detail was prepared for 150, while the review model gets Amount "1500 USD" and DisplayAmount "USD1500". With a rate shown it is odder still, because DisplayAmount is the caller's DispAmt and so reflects 150, while Amount beside it says "1500 USD". PaymentMap comes from CreatePaymentMap(), called at the same late point, so it probably picks up the later amount too.

If the form is read before the await, the same sequence gives Amount "150 USD" and DisplayAmount "USD150", or DispAmt when a rate is shown, and all of it agrees with detail. The later edit to "1500" stays in the form but does not reach this review. If nobody touches the form, both orders read identical values, so the ordinary case produces the same model as before.

I therefore move the construction of the review model into its own method, CreateReviewData, and call it as the first real step of the submission. It contains no await, so no tap or edit can land halfway through it on the UI thread. I prefer this to copying a handful of fields into locals ahead of the capture: the model already is the snapshot, and a hand-picked list of locals would miss the next property somebody adds.

Another option is to run the capture earlier, in the caller, and leave this method synchronous. That only moves the gap to where detail and DispAmt are prepared, and it spreads the review's needs over more code. Disabling the page during the capture is possible as well, but a disabled look could end up in the screenshot itself, which is the one thing the capture is there to preserve.

The screenshot is the only part that cannot exist before the await, so CreateReviewData leaves it out and FnSubmitData sets ScreenShot once the bytes arrive. There is a related flaw here: the stream factory reads _vm.dimgBAr each time the image is opened, so a later submission that overwrites the property changes what an earlier review would load. I let the factory capture the local array instead. The view model still receives the bytes, since other code probably reads them there.

Reading the form early does not solve the repeated tap. Two quick submits today run two independent copies of the method, and each one ends in NavigateToAsync("WalletReview", ...), so the review is requested twice. I add a flag, _reviewOpening, which is set before anything else happens and makes a second call return at once. Dropping the second call is right, because the first one is already carrying the user's intent to the review.

The flag has to come down again on every path, otherwise a user who returns from the review or hits a failed capture could never submit again. A try/finally does that, and an exception from the capture still leaves the method as it does now. The present code does not await the navigation call, and I keep it that way, so the flag clears when the review has been requested and not when it has appeared. A tap in that last short interval could still get through. The window I mean to close is the capture, and awaiting the navigation could change how that shared helper behaves for this page.

The method also fills a dictionary named paymentMap with the beneficiary, wallet ID, provider, notes and amount as display text. Nothing in the method uses it afterwards: the model takes its map from CreatePaymentMap(). Carrying it into the snapshot would mean reading the form a second time for a value that goes nowhere, so I drop it. The remark beside PaymentMap that refers to it has to lose that half, while the part about what WalletReview sends stays true.

The contract with the outside does not move. FnSubmitData keeps its name and its two parameters, so the form's call FnSubmitData(displayAmount, confirmation) works untouched. WalletReview still receives keys "62" and "63", and NavigateToAsync gets the same remaining arguments. One point is still to be checked: CreatePaymentMap() now runs before _vm.dimgBAr is assigned. I do not expect a payment map to depend on the screenshot, but that should be confirmed.

A test needs a capture it can hold open. It should submit with "150", change the amount to "1500" while the capture is pending, release it, and expect the model under "63" to hold "150 USD". A second submit during the pending capture should leave exactly one navigation request, and a submit after completion, or after a capture that throws, should be accepted again. Finally, two completed submissions with different bytes should each open a stream over their own bytes, and an undisturbed submission should match today's values property by property.

@@ -18,6 +18,9 @@
 #if WALLETPAYMENT_REPEATS // declared in WalletPayment.xaml.cs
     VMWalletPayment _vm;
 #endif
+
+    // True from the start of a submission until its review page has been requested.
+    bool _reviewOpening;
 
 
     async void AccountItemsSource_Success()
@@ -41,19 +44,45 @@
 
     async void FnSubmitData(string DispAmt, VMPaymentConfirmation detail)
     {
-        // The screen is captured before navigation, while this page is still showing; the bytes
-        // are kept on the view model so the review screenshot stream can be recreated from them.
-        byte[] dimgBAr = await AppUtility.AppImpl.CaptureScreenAsync(true);
-        _vm.dimgBAr = dimgBAr;
-        // With a rate shown, the caller's DispAmt is displayed; otherwise the source currency is
-        // joined to the amount with no space, e.g. "USD" and "150" give "USD150".
-        BFDictionary<string, string> paymentMap = new BFDictionary<string, string>
-            {{ "Beneficiary", _vm.WalletBeneficiaryName}
-            , { Utility.GetResource("eWalletID"), _vm.WalletID.Value }
-            , { Utility.GetResource("eWalletProvider"), _vm.HeaderText }
-            , { Utility.GetResource("txtNotes"), _vm.Notes.Value }
-            , { Utility.GetResource("transferAmount"),  _vm.isShowRate ? DispAmt : _vm.SourceAccountCurrency + _vm.Amount.Value}
-            };
+        // The page can still be tapped while the screen is being captured: a second submit in
+        // that time is dropped, so that one payment does not open two reviews.
+        if (_reviewOpening)
+        {
+            return;
+        }
+
+        _reviewOpening = true;
+        try
+        {
+            // Everything the review needs from the form is read before the capture is awaited.
+            // detail and DispAmt are already fixed here, so a field edited during the capture
+            // would otherwise give a review that disagrees with them.
+            ReviewDataModel reviewDataModel = CreateReviewData(DispAmt);
+
+            // The screen is captured before navigation, while this page is still showing. The
+            // bytes are kept on the view model too, but the review screenshot stream is recreated
+            // from this submission's own array, which a later submission does not replace.
+            byte[] dimgBAr = await AppUtility.AppImpl.CaptureScreenAsync(true);
+            _vm.dimgBAr = dimgBAr;
+            reviewDataModel.ScreenShot = ImageSource.FromStream(() => new MemoryStream(dimgBAr));
+
+            // Keys "62" and "63" carry the confirmation detail and the review model to WalletReview.
+            var transferInitDetails = new Dictionary<string, object> { { "62", detail }, { "63", reviewDataModel } };
+            AppUtility.DrarariaUtilityImpl.NavigateToAsync("WalletReview", transferInitDetails, nameof(ExecuteCodeAfterLimitCheck),876);
+        }
+        finally
+        {
+            // Released on failure as well, so the user can always submit again.
+            _reviewOpening = false;
+        }
+    }
+
+    // Takes the form as it stands now into a review model. There is no await in here, so the values
+    // all belong to the same moment. ScreenShot is left to the caller, which captures it afterwards.
+    // DisplayAmount: with a rate shown, the caller's DispAmt is displayed; otherwise the source
+    // currency is joined to the amount with no space, e.g. "USD" and "150" give "USD150".
+    ReviewDataModel CreateReviewData(string DispAmt)
+    {
 
          // The drop-down holds PopupDropDownModel options: the account is found by its number.
          DropDownAccountModel selectedFromAccount = _vm.FromAccountList?.FirstOrDefault(a => a.AccountNumber == _vm.TransferFromItemSelected?.AccountNumber);
@@ -61,10 +90,10 @@
 
          
 
-        ReviewDataModel reviewDataModel = new ReviewDataModel()
+        return new ReviewDataModel()
         {
             ExchangeRate = AppUtility.StringToDouble(_vm.ExchangeRate).ToString(),
-            PaymentMap = CreatePaymentMap(), // WalletReview sends this map (1036, 1216, 1070, 1515...) to the bank; paymentMap above is display text
+            PaymentMap = CreatePaymentMap(), // WalletReview sends this map (1036, 1216, 1070, 1515...) to the bank
             TransferFee =_vm.TransferFee,
             Fee =_vm.Fees.ToString(),
             IsFeeVisible= _vm.TransferFeeVisible,
@@ -79,7 +108,6 @@
             IsShowRate= _vm.isShowRate,
             HighPriorityCurr = _vm.HighPriorityCurr,
             LowPriorityCurr = _vm.LowPriorityCurr,
-            ScreenShot = ImageSource.FromStream(() => new MemoryStream(_vm.dimgBAr)),
             IsInvoiceWithAmountCurrency = _vm.IsInvoiceWithAmountCurrency,
             MerchantID = _vm.MerchantId,
             MerchantCode = _vm.MerchantCode,
@@ -90,9 +118,6 @@
             MerchantPrefix = _vm.MerchantPrefix,
             MerchantImage = _vm.MerchantImage
         };
-        // Keys "62" and "63" carry the confirmation detail and the review model to WalletReview.
-        var transferInitDetails = new Dictionary<string, object> { { "62", detail }, { "63", reviewDataModel } };
-        AppUtility.DrarariaUtilityImpl.NavigateToAsync("WalletReview", transferInitDetails, nameof(ExecuteCodeAfterLimitCheck),876);
     }
 
 
